A sequence relation can name the same process as both its predecessor and its successor, which makes no sense in a schedule. Today neither creating such a relation nor reading one from IFC text objects to it. Creating one through `Spawn` should fail with an exception. Reading one should log an error and report the line as invalid, while still returning the registered relation.

`Spawn` has one precondition today: it throws when the guid is already in the database. After that it builds the relation with whatever process ends it is handed. The parser is just as trusting. It complains when the text of an attribute cannot be parsed, then moves on to the next one, and once `RelatedProcess` is read it goes straight to the time lag. Nothing compares the two ends with each other, although a sequence only means something between two different processes. `IfcProcess` exposes `IsPredecessorTo` and `IsSuccessorFrom` as collections of these relations, so a process sequenced with itself probably turns up in both of its own lists, and any code that walks the schedule along them risks going round in a circle.

Take attributes 5 and 6 both given as `#12`. Under the present lines each one parses, no message is logged for the pair, and `valid` stays true if the other attributes are fine. With the new check the parser logs that `RelatingProcess` and `RelatedProcess` are both `#12` and clears `valid`. With `#12` and `#15` the check is false and nothing differs. Passing the same two `#12` entries to `Spawn` with an unused guid creates a relation today; it will throw instead.

The two entry points should react differently, because they already do. `Spawn` rejects bad arguments with an exception, so it throws here too, after the guid test, so that a duplicate guid is still the first thing reported. The parser promises to carry on, build and register the object and let the caller see every error on the line, so throwing there would break that promise. I also leave both references as they were read instead of replacing one with a null entry: the text did parse, and blanking an end would hide what the file actually says. Putting the test in a constructor is tempting, but the parser has to be able to build the faulty object, so that is the wrong place.

The comparison needs one precaution. When both ends fail to parse, both are replaced by identical null entries, and a bare `Equals` would most likely call them the same process and add a misleading second error. The shared test therefore answers false unless the relating end holds a value with a non-null id; after that, equality means that the related end carries that same id. Two unset ends are consequently not treated as a self-sequence. Missing ends are a separate question, and I leave their handling alone.

Tests should pin down the `#12`/`#12` line: one error for the pair, a false flag, and a returned relation that still has both references. They should also cover `#12`/`#15` staying valid, two unparsable ends giving only their own parse errors, and `Spawn` throwing for equal ends without adding anything to the database. How importers react to a false flag still has to be checked, since such lines will now carry one.

@@ -56,15 +56,32 @@
     }
 
     /// <summary>
+    /// Tells whether both ends name the same process, which would make it its own predecessor. Ends
+    /// that are unset or hold the null id never count as the same process.
+    /// </summary>
+    private static bool IsSelfSequence(Entry<IfcId> relatingProcess, Entry<IfcId> relatedProcess)
+    {
+        if (relatingProcess.Data != DataEntry.Value || relatingProcess.Value.IsNull)
+        {
+            return false;
+        }
+        return relatingProcess.Equals(relatedProcess);
+    }
+
+    /// <summary>
     /// Creates a relation with a fresh id one above the current maximum, for example 42 when
     /// MaxIfcId returns 41. A GlobalId already present in db is rejected with an exception instead
-    /// of being given a new guid.
+    /// of being given a new guid. A relation from a process to itself is rejected in the same way.
     /// </summary>
     public static IfcRelSequence Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> relatingProcess_5, Entry<IfcId> relatedProcess_6, Entry<IfcId> timeLag_7, Entry<IfcSequenceEnum> sequenceType_8, Entry<IfcId> userDefinedSequenceType_9)
     {
         if (db.GetIfcIdForGuid(globalId_1) is not null)
         {
             throw new Exception("IfcRelSequence.Spawn : database already contains guid " + globalId_1.IfcGuid);
+        }
+        if (IsSelfSequence(relatingProcess_5, relatedProcess_6))
+        {
+            throw new Exception("IfcRelSequence.Spawn : RelatingProcess and RelatedProcess are both " + relatingProcess_5.ToIfcString());
         }
         return new IfcRelSequence(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, relatingProcess_5, relatedProcess_6, timeLag_7, sequenceType_8, userDefinedSequenceType_9);
     }
@@ -73,7 +90,9 @@
     /// Parses attributes 2 to 9 from the split attribute strings; data[0] is not read because the
     /// global id arrives as globalId_1. Any index past the end of data falls back to "$", the STEP
     /// null token, so a short list such as five items leaves data_6 to data_9 as "$". A failed
-    /// parse logs an error, substitutes a null Entry and clears valid, but parsing continues. The
+    /// parse logs an error, substitutes a null Entry and clears valid, but parsing continues. A
+    /// relation from a process to itself also logs an error and clears valid, but keeps both
+    /// references as they were read. The
     /// object is always built and registered, so the caller sees every error for the line and still
     /// gets an instance.
     /// </summary>
@@ -119,6 +138,12 @@
             valid = false;
             Handle(Messages.Type.Error, $"IfcRelSequence {id.ToIfcString()} : Cannot parse Entry<IfcId> from {data_6}");
             relatedProcess_6= new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+        }
+        // Two ends that failed to parse are both null Entries here and are not reported again.
+        if (IsSelfSequence(relatingProcess_5, relatedProcess_6))
+        {
+            valid = false;
+            Handle(Messages.Type.Error, $"IfcRelSequence {id.ToIfcString()} : RelatingProcess and RelatedProcess are both {relatingProcess_5.ToIfcString()}");
         }
         string data_7 = data.Count > 6 ? data[6] : "$";
         Entry<IfcId> timeLag_7;
